The mapping of the currency text columns in `WaehrungenDbConfiguration` spells out the same Varchar2 setup four times: for the three `Bezeichnung` properties and for `ExternKey`. Only property, column name and length differ, so a later correction is easily made in one place and missed in another. State the shared setup once. The mapped column names, types and lengths must stay exactly as they are.

`Bezeichnung1`, `Bezeichnung2`, `Bezeichnung3` and `ExternKey` each go through the same chain: `HasColumnType("Varchar2")`, `HasMaxLength` and `HasColumnName`. The three descriptions differ only in the digit at the end of the property and column name, and `ExternKey` differs in name and in its length of 25 instead of 30. The real information is one property, one column name and one number per column, yet it takes four lines each time, and the type string has to be typed correctly in every copy. If one copy drifts, the code still compiles and the model is simply wrong for that column.

I want a small private static method in the configuration class that takes the property builder, the column name and the maximum length, and applies the three calls. Each column then becomes one line holding only what is specific to it. I make the method generic over the property type, so it accepts whatever `builder.Property(...)` returns and I need no assumption about how nullability is declared on the entity. `PropertyBuilder<TProperty>` lives in the builders namespace, which the `EntityTypeBuilder` parameter most likely already brings in, so I expect no new import.

Two other routes look tempting. A loop over the digits 1 to 3 using string property names would be shorter still, but it gives up the lambda, so a renamed property would surface only when the model is built. Deriving the column name as "Waehr" plus the property name would save an argument, but then renaming a C# property would silently change the column that the SQL refers to. I keep the column names as literals, which also leaves them searchable. I leave the Char columns alone: `WaehrSymbol` right above has its own type and length, and folding both types into one method would need a further argument that makes each call harder to read.

The outcome has to be identical. For `Bezeichnung2` the present lines give type Varchar2, maximum length 30 and column `WaehrBezeichnung2`; the new call passes "WaehrBezeichnung2" and 30, and the method sets the same three values. For `ExternKey` the present lines give Varchar2, 25 and `WaehrExternKey`, and the new call yields exactly that. The one thing to watch is a swapped length, which is why 25 has to stay with `ExternKey` and not be absorbed into a default of 30. The order of the properties stays as it is, and the remark about maximum lengths above `ExternKey` still holds.

A test should build the model with this configuration and check column name, column type and maximum length for all four properties, with `ExternKey` as the case that proves the length is really passed through. No database is needed, since the values can be read from the model metadata. `Configure` keeps its signature and the new method is private, so nothing outside the class has to follow.

@@ -41,18 +41,9 @@
                 .HasColumnType("Char")
                 .HasMaxLength(1)
                 .HasColumnName("WaehrSymbol");
-            _ = builder.Property(x => x.Bezeichnung1)
-                .HasColumnType("Varchar2")
-                .HasMaxLength(30)
-                .HasColumnName("WaehrBezeichnung1");
-            _ = builder.Property(x => x.Bezeichnung2)
-                .HasColumnType("Varchar2")
-                .HasMaxLength(30)
-                .HasColumnName("WaehrBezeichnung2");
-            _ = builder.Property(x => x.Bezeichnung3)
-                .HasColumnType("Varchar2")
-                .HasMaxLength(30)
-                .HasColumnName("WaehrBezeichnung3");
+            MapVarchar2(builder.Property(x => x.Bezeichnung1), "WaehrBezeichnung1", 30);
+            MapVarchar2(builder.Property(x => x.Bezeichnung2), "WaehrBezeichnung2", 30);
+            MapVarchar2(builder.Property(x => x.Bezeichnung3), "WaehrBezeichnung3", 30);
             // Properties without HasColumnType keep the provider's default mapping for their CLR
             // type, and only the column name is set.
             _ = builder.Property(x => x.BasisWaehrung)
@@ -90,13 +81,17 @@
                 .HasMaxLength(14); ;
             // Maximum lengths describe the column. EF Core does not check them before saving, so a
             // longer value is rejected by the database, not by the model.
-            _ = builder.Property(x => x.ExternKey)
+            MapVarchar2(builder.Property(x => x.ExternKey), "WaehrExternKey", 25);
+        }
+
+        // Column names are passed in full rather than built from the property name, so renaming
+        // a property does not change the column it maps to.
+        private static void MapVarchar2<TProperty>(PropertyBuilder<TProperty> property, string columnName, int maxLength)
+        {
+            _ = property
                 .HasColumnType("Varchar2")
-                .HasMaxLength(25)
-                .HasColumnName("WaehrExternKey");
-
-
-
+                .HasMaxLength(maxLength)
+                .HasColumnName(columnName);
         }
     }
 }
